Whenever the SMS service fills in a received code or clears the boxes after a wrong code, the confirmation screen raises the Code change notification six times in a row, once per character box. Each notification makes a bound view rebuild the whole six-character string and reset the wrong-code flag, so one update does six times the work it needs. These bulk updates should announce Code once, after all six boxes hold their final values. Typing into single boxes should behave as it does now. A received code that is too short should leave the boxes untouched instead of partly filled.

Each of the six character setters, FirstChar through SixthChar, calls SetProperty on its backing field and then unconditionally calls OnPropertyChanged(nameof(Code)). That suits a user typing into one box: one box changes and Code is announced once. Two paths in this view model, however, write all six boxes back to back. ReceivedCode assigns six characters in sequence. WrongSmsCode clears all six with one chained assignment. Because every assignment goes through a public setter, each of these paths raises Code six times.

The Code getter is not cheap for something read that often. It allocates a six-element char array and a new string, and it first sets WrongCode to false, which goes through SetProperty. Anything bound to Code probably re-reads it on every notification, so one service event becomes six array allocations, six string allocations and six passes through the wrong-code reset. Five of those readings are out of date whenever the boxes still to come change value, because those boxes have not yet been set. For example, after ReceivedCode("482913") the first three readings of Code are "4" followed by five '\0', then "48" followed by four '\0', then "482" followed by three '\0'. Only the sixth reading, "482913", is the value anyone needs.

I want the bulk paths to store all six fields quietly as far as Code is concerned, then raise Code exactly once. Each box's own property notification must still fire when its value changes, so views bound to the single boxes still refresh. For that I need two private helpers. The first writes one backing field and raises only that box's notification, and only when the value really changes. That probably matches what SetProperty does here, since the setters rely on it for change detection. The second takes six values, passes each through the first helper, and then raises Code once.

I considered a suppression flag that the six setters check before raising Code, wrapped around the bulk assignments. That would touch every setter, spread the optimisation across six places, and leave a piece of mutable state that must be reset even when an exception is thrown. ReceivedCode can throw, so the reset would need a try/finally. The helper writes straight to the fields, so the setters stay as they are, single-box typing keeps its current behaviour, and no flag can be left stuck. I also looked at rewriting the Code getter itself, but the allocation there is small. The waste comes from how often the getter is asked, not from what it does per call.

WrongSmsCode needs care about ordering. Today the six Code notifications all come before WrongCode = true, so any Code reads they trigger reset the flag first and the flag then ends up true. With the change, the single Code notification is still raised inside the bulk call, before WrongCode = true and before the extra WrongSMSCode notification. The final state is therefore the same: boxes empty, WrongCode true. The alert is still awaited after that, so the reset still does not wait on the user.

The per-box notifications change slightly. The chained assignment evaluates from the innermost setter outward, so today SixthChar is set first and FirstChar last, with Code raised after each. The helper raises the box notifications in order from first to sixth and Code after all of them. Nothing in the class depends on that order, and a bound view sees the same end values either way.

ReceivedCode also changes in one case a caller could notice. Today a string shorter than six characters fills the leading boxes before the indexer throws. Given "123", FirstChar through ThirdChar become "1", "2" and "3", and then codeAsString[3] throws IndexOutOfRangeException. With the change, all six indexer reads are evaluated as arguments before the helper runs. The same exception is thrown, but the boxes keep their earlier values and no Code notification fires. A null string still throws NullReferenceException on the first index. Longer strings still use only indexes 0 to 5. I think not leaving a half-written code on screen is better, and I mention it in the comment there.

Three comments have to match the new behaviour. The header's claim that every character setter raises Code stays true, but it should also say that bulk fills and clears raise it once. The remark in the Code getter about edits prompting a read should include the bulk case. The comment above the chained assignment in WrongSmsCode becomes false outright, because the chain goes away. The public surface stays the same: the view still builds the view model from itself and awaits OnApperaing, and the six char properties, Code, WrongCode and WrongSmsProperty keep their names and meaning.

A test should attach a PropertyChanged handler, raise CodeReceived with "482913", and check three things: Code is reported exactly once, each of the six box names is reported once, and Code reads "482913" afterwards. A second case raises WrongSMS after a received code and checks that Code is reported once, that all six boxes are empty, and that WrongCode is true when the WrongSMSCode notification arrives. A third case passes "123" and checks that IndexOutOfRangeException still escapes and the boxes keep their previous contents. Setting a single box such as FirstChar should still report Code once, which shows that typing behaves as before.

@@ -4,7 +4,8 @@
  * events: CodeReceived fills the six single-character fields, WrongSMS clears them and shows the
  * error, and LoggedIn deletes the account and navigates to the login view. Every character setter
  * also raises a change notification for Code, whose getter assembles the six fields into one
- * string.
+ * string; when the service events fill or clear all six fields together, Code is raised only
+ * once for the whole update.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
             get
             {
                 // Reading Code clears the wrong-code flag, so that flag lasts only until the next
-                // read, and any edit to a character box prompts such a read through the Code
-                // notification.
+                // read, and any edit to a character box, or one bulk fill or clear of all six,
+                // prompts such a read through the Code notification.
                 WrongCode = false;
                 
                 // Empty or null boxes become '\0', so the result always has six characters; for
@@ -137,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores one character box without raising Code, raising only that box's own
+        /// notification and only when the value actually changes.
+        /// </summary>
+        private void SetCharWithoutCode(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes all six character boxes and then raises Code a single time, so a bound view
+        /// assembles the code once per update instead of once per box.
+        /// </summary>
+        private void SetAllChars(string first, string second, string third, string fourth, string fifth, string sixth)
+        {
+            SetCharWithoutCode(ref _firstChar, first, nameof(FirstChar));
+            SetCharWithoutCode(ref _secondChar, second, nameof(SecondChar));
+            SetCharWithoutCode(ref _thirdChar, third, nameof(ThirdChar));
+            SetCharWithoutCode(ref _fourthChar, fourth, nameof(FourthChar));
+            SetCharWithoutCode(ref _fifthChar, fifth, nameof(FifthChar));
+            SetCharWithoutCode(ref _sixthChar, sixth, nameof(SixthChar));
+
+            OnPropertyChanged(nameof(Code));
+        }
+
         public ICommand NavigateToAccountDeleteCommand { get; }
         public IBaseAsyncCommand RequestPhoneVerificationCodeCommand { get; }
         public ICommand ConfirmSMSCodeCommand { get; }
@@ -184,14 +214,9 @@
 
         private async void WrongSmsCode(Exception ex)
         {
-            // The chained assignment sets all six boxes to empty, and each setter raises its own
-            // Code notification.
-            FirstChar =
-                SecondChar =
-                    ThirdChar =
-                        FourthChar =
-                            FifthChar =
-                                SixthChar = string.Empty;
+            // All six boxes are emptied in one pass, and Code is raised once for the whole clear
+            // rather than once per box.
+            SetAllChars(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
             // The fields are cleared and flagged before the alert is awaited, so the reset does
             // not wait for the user to dismiss the dialog.
@@ -221,12 +246,15 @@
         {
             // Takes indexes 0 to 5 and ignores any further characters; a string shorter than six
             // throws IndexOutOfRangeException, and a null one throws NullReferenceException.
-            FirstChar = codeAsString[0].ToString();
-            SecondChar = codeAsString[1].ToString();
-            ThirdChar = codeAsString[2].ToString();
-            FourthChar = codeAsString[3].ToString();
-            FifthChar = codeAsString[4].ToString();
-            SixthChar = codeAsString[5].ToString();
+            // All six characters are read before any box changes, so a throw leaves the boxes as
+            // they were, and Code is raised once after all six are stored.
+            SetAllChars(
+                codeAsString[0].ToString(),
+                codeAsString[1].ToString(),
+                codeAsString[2].ToString(),
+                codeAsString[3].ToString(),
+                codeAsString[4].ToString(),
+                codeAsString[5].ToString());
         }
     }
 }
